When a towel misbehaves in the scene, the console gives almost no clue why. An unassigned inspector reference shows up only as a bare failure once something uses it, and an iron base whose body carries no steam iron breaks the contact handler without saying which collider was at fault. Please have the towel report its setup gaps clearly at startup, and log a readable error naming the offending collider instead of throwing there. We also want an optional trace of grabs, flattening and iron contacts, including ignored ones, switched off by default so normal play stays quiet.

The towel depends on a handful of inspector references and on a chain of physics callbacks, and today neither explains itself when something is wrong. In Start the Grabbable is fetched and used on the very next line, and steamIronTrigger is used right after that. If either is missing, Unity reports a null reference that names no field. If both are missing, only the first one surfaces, and the second waits for the next run.

The contact handler has a sharper version of the same problem. When the top towel meets an IronBase collider and no iron is cached, it reads other.attachedRigidbody, calls GetComponent on it and then calls StartSteam on the result. The comment there already states the requirement that the collider belongs to a body carrying ForensicsSteamIron, but nothing enforces or reports it. A collider without a Rigidbody fails on the GetComponent call, and a Rigidbody without the component leaves nothing valid to start. Neither failure says which object in the scene needs fixing.

The third gap is silence rather than failure. An IronBase contact on a towel that is not the top one is skipped without a trace, so a missing puff of steam looks the same whether the trigger never fired, the tag is wrong or isTopTowel is still false. The placement code sets isTopTowel to true right after it calls Flatten, so an iron already resting in the trigger at that moment may have had its entry ignored. Its later exit then finds nothing in the list. That sequence is hard to recognise without seeing the events in order.

I want two levels of output. Wiring faults are always wrong, so they go out as errors regardless of any setting. The play-by-play is only useful while someone is chasing a problem, so it sits behind a serialized logInteractions flag that defaults to false. A per-towel flag suits this better than a global one, because there is a notion of a first cloth and a top towel, which means several of these probably coexist and I usually care about one. Each message carries the object's name and passes the component as context, so clicking the entry selects the right towel.

At startup I collect the names of all missing references and emit one error, immediately after the Grabbable lookup and before anything dereferences it. I do not stop Start there: a missing Grabbable or trigger still fails on the following lines as it does now, only with the explanation already in the console. I also warn when flatScale is zero. That is the default for an unset Vector3, and it raises no exception at all; flattening simply assigns it to localScale and the towel vanishes.

For the iron lookup I considered logging and then letting the null reference happen anyway. That gives two entries for one fault, the second adding nothing, so I log the error and return instead. The collider has already been added to the tracking list by then, just as it has today when the exception is thrown, and its exit still removes it. Because cachedIron remains null, a later IronBase collider that does resolve to an iron can still start the steam.

Take an IronBase collider named Plate with no Rigidbody entering the top towel. Under the present lines it is added to the list and then GetComponent is called on a null attachedRigidbody, which throws. Under the new lines it is added, the lookup yields null, and the console shows an error naming Plate and saying it has no attached Rigidbody. If Plate has a Rigidbody that lacks the component, the message names that body instead, which points at a different repair.

For a healthy iron with two base colliders on separate objects, the steam behaviour is unchanged. The first entry starts the steam with one contact tracked, and the second only raises the count to two. The first exit leaves one, and the second leaves zero and stops the steam. With the flag on, those counts appear in the trace, so an iron that refuses to stop shows a contact that never left. An exit without a recorded entry is marked as such, using the boolean that Remove already returns.

There are small costs to accept. The trace strings are built even when the flag is off, but grabs, flattening and trigger entries and exits are discrete events rather than per-frame work, so I prefer the simpler call sites. The tag check for ignored contacts runs only when the flag is on, which keeps the normal path for a towel that is not on top as cheap as before. In the grab handler I format the hand itself rather than its name, so the trace cannot introduce a new null failure there.

A play mode test should pin the error for a collider without a Rigidbody, including that no exception escapes, and that a valid iron entering afterwards still starts steaming. It should also check that a towel with several unassigned references produces a single error listing all of them, and that a correctly wired towel with the flag off logs nothing through grab, flatten and contact. With the flag on, an IronBase entry on a towel that is not on top should produce the ignored message and leave the iron alone.

@@ -27,6 +27,10 @@
     [Header("Audio")]
     [SerializeField] private AudioSource audioSource;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs grabs, flattening and iron contacts of this towel to the console.")]
+    [SerializeField] private bool logInteractions = false;
+
     private List<GameObject> collidingIronBaseObjects;
     private ForensicsSteamIron cachedIron;
     public bool isTopTowel { get; set; }
@@ -37,6 +41,7 @@
         collidingIronBaseObjects = new List<GameObject>();
 
         grabComponent = GetComponent<Grabbable>();
+        ReportSetupProblems();
         grabComponent.OnGrabEvent += OnGrab;
 
         steamIronTrigger.OnTriggerEnterEvent += TriggerEnter;
@@ -47,7 +52,10 @@
         PlayClothSound();
 
         if (towelPlacepointManager.firstClothPlaced == null) {
+            LogInteraction($"grabbed by {hand}, no first cloth placed, activating the first towel place point");
             towelPlacepointManager.ActivateFirstTowelPlacepoint();
+        } else {
+            LogInteraction($"grabbed by {hand}, first cloth is already {towelPlacepointManager.firstClothPlaced.name}");
         }
     }
 
@@ -56,6 +64,7 @@
 
         thisMeshFilter.mesh = flatMesh;
         transform.localScale = flatScale;
+        LogInteraction($"took the flat mesh at scale {flatScale}");
         // The folded and flat colliders are swapped as a pair so that only the flat one is active
         // after flattening.
         foldedCollider.SetActive(false);
@@ -65,28 +74,81 @@
     }
 
     private void TriggerEnter(Collider other) {
+        LogIgnoredContact("entry", other);
+
         if (isTopTowel && other.gameObject.IsTaggedAs("IronBase")) {
             // Keeping a list rather than a flag means an iron with several base colliders keeps
             // steaming until all of them have left.
             collidingIronBaseObjects.Add(other.gameObject);
+            LogInteraction($"iron contact {other.name} entered, {collidingIronBaseObjects.Count} tracked");
 
             if (cachedIron == null) {
                 // The iron is found through the collider's attached Rigidbody, so the IronBase
                 // collider must belong to a body carrying ForensicsSteamIron.
-                cachedIron = other.attachedRigidbody.GetComponent<ForensicsSteamIron>();
+                Rigidbody ironBody = other.attachedRigidbody;
+                cachedIron = ironBody != null ? ironBody.GetComponent<ForensicsSteamIron>() : null;
+
+                if (cachedIron == null) {
+                    string cause = ironBody == null
+                        ? "it has no attached Rigidbody"
+                        : $"its Rigidbody {ironBody.name} has no ForensicsSteamIron";
+                    Debug.LogError($"[ForensicsCloth] {name}: cannot start steam for IronBase collider {other.name}, {cause}", this);
+                    return;
+                }
+
                 cachedIron.StartSteam();
+                LogInteraction($"steam started on {cachedIron.name}");
             }
         }
     }
 
     private void TriggerExit(Collider other) {
+        LogIgnoredContact("exit", other);
+
         if (isTopTowel && other.gameObject.IsTaggedAs("IronBase")) {
-            collidingIronBaseObjects.Remove(other.gameObject);
+            bool wasTracked = collidingIronBaseObjects.Remove(other.gameObject);
+            string entryNote = wasTracked ? "" : " without a recorded entry";
+            LogInteraction($"iron contact {other.name} left{entryNote}, {collidingIronBaseObjects.Count} tracked");
 
             if (collidingIronBaseObjects.Count == 0 && cachedIron != null) {
                 cachedIron.StopSteam();
+                LogInteraction($"steam stopped on {cachedIron.name}");
                 cachedIron = null;
             }
+        }
+    }
+
+    // Lists every gap in one message, since the first one to be used would otherwise hide the rest.
+    private void ReportSetupProblems() {
+        List<string> missing = new List<string>();
+
+        if (grabComponent == null) missing.Add("Grabbable component");
+        if (towelPlacepointManager == null) missing.Add(nameof(towelPlacepointManager));
+        if (thisMeshFilter == null) missing.Add(nameof(thisMeshFilter));
+        if (flatMesh == null) missing.Add(nameof(flatMesh));
+        if (steamIronTrigger == null) missing.Add(nameof(steamIronTrigger));
+        if (flatCollider == null) missing.Add(nameof(flatCollider));
+        if (foldedCollider == null) missing.Add(nameof(foldedCollider));
+        if (audioSource == null) missing.Add(nameof(audioSource));
+
+        if (missing.Count > 0) {
+            Debug.LogError($"[ForensicsCloth] {name}: missing " + string.Join(", ", missing), this);
+        }
+
+        if (flatScale == Vector3.zero) {
+            Debug.LogWarning($"[ForensicsCloth] {name}: flatScale is zero, the towel will vanish when flattened", this);
+        }
+    }
+
+    private void LogIgnoredContact(string action, Collider other) {
+        if (logInteractions && !isTopTowel && other.gameObject.IsTaggedAs("IronBase")) {
+            LogInteraction($"ignored {action} of iron contact {other.name}, this is not the top towel");
+        }
+    }
+
+    private void LogInteraction(string message) {
+        if (logInteractions) {
+            Debug.Log($"[ForensicsCloth] {name}: {message}", this);
         }
     }
 
